The current-task panel does not always show the rewards a task actually gives. The gem reward appears only when the task has no gold reward. A task that pays both gold and gems therefore shows only the gold, even though submitting it grants both. A task with neither reward shows a gem reward of "0". The panel should show exactly the rewards the task grants: gold, gems, both or none. When both appear, they should sit side by side rather than on top of each other, and the spacing should be adjustable in the inspector.

Today InitTask writes both reward texts from the TaskData row and then decides visibility with two lines that look only at RewardGold. The gold label is active when RewardGold is above zero. The gem label is active when RewardGold is zero or below. The gem amount itself never affects whether the gem label shows, so the display effectively assumes every task pays either gold or gems, never both.

Invoke_submitTask does not make that assumption. It calls Util.GetItem for Gold with RewardGold and for Gem with RewardGems unconditionally. It also feeds both amounts to FightingControler. So the panel and the payout disagree. A row with RewardGold 100 and RewardGems 5 shows a gold label reading "100" and a hidden gem label, yet submitting hands out 5 gems as well. The player is never told about them before claiming.

The opposite edge is also wrong. A row with RewardGold 0 and RewardGems 0 makes the gem label active with the text "0", because the gem condition is just "gold is not positive". An empty reward shows up as a zero-gem reward.

What I want is for each label to follow its own amount: gold visible when RewardGold is above zero, gems visible when RewardGems is above zero. Under that rule, 100/5 shows both labels. 0/0 shows neither. 0/10 shows only gems, as today. 50/0 shows only gold, as today. Single-reward tasks, which are probably the common case given how the old condition was written, keep exactly their current look.

Fixing only the condition is not enough. The old lines never showed both labels at once, so the two were almost certainly laid out to share one slot in the panel. I expect both reward labels to occupy the same position, with one visible at a time. If I simply let both be active, the gem label would probably draw over the gold label. So the change also needs a small layout rule. When both rewards are visible, the gem label moves by a configurable offset from its normal position. When only the gem reward is visible, it stays in its normal slot.

I make the offset a public Vector3 on the controller with a default of 120 units along x. A designer can then tune it in the inspector without code, and the existing scene setup keeps working without assigning anything. The reward labels are wired by the menu builder. It does not know about the new field and does not need to, because the default takes effect.

The code itself suggests a few other approaches. One is an NGUI grid or table that repositions its children. That would need a new container object in the scene and a new reference the builder would have to set, which is more wiring for two labels. Another is moving the gold label instead of the gem label. Moving the gem label is better because the gold label is the one shown for every mixed and gold-only task, so its position stays stable. The gem label only shifts in the one case where it was never shown before.

To move the gem label repeatedly without drift, I need its original local position. I store that once in private fields: a Vector3 for the home position and a bool for whether it has been captured. I capture it lazily, the first time the rewards are drawn, rather than in Start. Start and Invoke_OpenTask have no guaranteed order: the menu can call Invoke_OpenTask directly, which calls InitTask, possibly before Start has run. The first draw always sees the label in its authored place, because nothing else in this controller moves it. Each later draw sets the position absolutely, either to home or to home plus offset, never relative to where it currently is. Switching from a mixed-reward task to a gem-only task therefore puts the gem label back in the shared slot.

I gather the reward logic into one private method called from InitTask, in place of the four lines that set the texts and activity. InitTask is already long, and the reward handling now has its own small state. Keeping it in a separate method makes the condition and the layout rule easy to read together. The method still writes both texts every time, exactly as before, so a hidden label always carries the current amount. That matters if anything else ever reads it.

Start does not need to change. It hides both labels when the panel is first parked, and the first InitTask decides what to show from the row. Invoke_submitTask also stays as it is. It already grants both amounts and ends by calling InitTask, so after a submit the rewards of whichever task is now current are drawn by the same method. The GO and Submit button logic, the speech line, the progress text and the slider are untouched.

Callers see this only through the reward labels. Nothing in the menu code or the existing tests reads the reward labels' activity or position. The task text, slider value, progress text and speech line they check come out the same as before. The public fields rewardGold and rewardGem keep their names and meaning.

A few edge cases need a decision. If an amount is negative, it is treated like zero and the label is hidden. The old code showed the gold label only for positive values, and I apply the same rule to gems. If both are zero, both labels are hidden and nothing marks the task as unrewarded. That seems better than a misleading "0". If the designer sets the offset to zero, both labels show in the same place. That is the old overlap, but it is an explicit choice.

A test should build a task row with RewardGold 100 and RewardGems 5 and call Invoke_OpenTask. It should check that both labels are active, with texts "100" and "5", and that the gem label's local position equals its starting position plus rewardGemOffset. A second case with both amounts zero should find both labels inactive. A third should open a mixed-reward task and then a gems-only task. It should check that the gem label is active and back at its starting position, which pins down the absolute positioning. A gold-only case should confirm the gem label stays hidden, matching today's behaviour.

@@ -31,6 +31,14 @@
 	private TaskData _taskData;
 
 	private Task _task;
+
+	// Local offset applied to rewardGem when the gold reward is shown as well, so the two
+	// reward labels sit side by side instead of sharing one slot.
+	public Vector3 rewardGemOffset = new Vector3(120f, 0f, 0f);
+
+	private Vector3 _rewardGemHome;
+
+	private bool _rewardGemHomeSaved;
 
 	private void Start()
 	{
@@ -80,10 +88,8 @@
 		this.progressText.text = this._task.progress + "/" + this._taskData.TargerCount;
 		// Float division gives the slider fraction; progress 3 of 5 gives 0.6.
 		this._uislider.value = (float)this._task.progress / this._taskData.TargerCount;
-		this.rewardGold.text = this._taskData.RewardGold.ToString();
-		this.rewardGem.text = this._taskData.RewardGems.ToString();
-		this.rewardGold.gameObject.SetActive(this._taskData.RewardGold > 0);
-		this.rewardGem.gameObject.SetActive(this._taskData.RewardGold <= 0);
+		// Each reward label follows its own amount, so tasks paying both gold and gems show both.
+		this.ShowRewards();
 		// UnFinish shows GO with TaskBefore and UnSubmit shows Submit with TaskAfter. Any other
 		// status changes neither the button nor the speech line.
 		if (this._task.taskStatus != Task.TaskStatus.UnFinish)
@@ -116,6 +122,31 @@
 				this.girlSay.gameObject.SetActive(true);
 				this.girlSay.text = this._taskData.TaskBefore;
 			}
+		}
+	}
+
+	private void ShowRewards()
+	{
+		this.rewardGold.text = this._taskData.RewardGold.ToString();
+		this.rewardGem.text = this._taskData.RewardGems.ToString();
+		bool showGold = this._taskData.RewardGold > 0;
+		bool showGem = this._taskData.RewardGems > 0;
+		this.rewardGold.gameObject.SetActive(showGold);
+		this.rewardGem.gameObject.SetActive(showGem);
+		// The gem label's authored position is remembered once; it is then placed absolutely,
+		// at home for a gem-only reward and at home plus rewardGemOffset next to a gold reward.
+		if (!this._rewardGemHomeSaved)
+		{
+			this._rewardGemHome = this.rewardGem.transform.localPosition;
+			this._rewardGemHomeSaved = true;
+		}
+		if (showGold && showGem)
+		{
+			this.rewardGem.transform.localPosition = this._rewardGemHome + this.rewardGemOffset;
+		}
+		else
+		{
+			this.rewardGem.transform.localPosition = this._rewardGemHome;
 		}
 	}
 
